When a SWAT officer reaches the last-known position it is tracking, it always drops back to pathfinding. It does work out which living player is closest by nav-mesh path length, but then ignores the answer. Even a player standing a few metres away is abandoned at that moment. Please make that closest-player result usable. Add an option, set per officer in the inspector, so that on arrival a living player within a chosen path length becomes the next tracking target. Cap how many times in a row this may happen per activation. Officers left at the default should behave exactly as they do today.

Today the arrival branch of `Update` fires once the path is no longer pending, `remainingDistance` is at or below `stoppingDistance`, and the agent either has no path or zero velocity. It then calls `_CalculateNavMeshPath`, loops over the result and picks `closestAvatar` with the smallest positive length below `1e9f`. After that it calls `Stop` and `ChangeState(_pathfindingState)` without reading `closestAvatar` or `smallestLength` again. The closest-player search runs on every arrival and its result is thrown away. That is the gap I want to close. The officer already knows where the nearest living player is at the moment it gives up, and nothing acts on it.

I want the officer to keep tracking when that nearest living player is close enough. The default must not change anything, so I am adding a public `reacquireRange` that defaults to `0f`. Any value of zero or less disables the feature. A `maxReacquisitions`, defaulting to 3, stops an officer from chaining from player to player forever. A private `_reacquisitions` counter tracks how many hand-offs have happened. Because the counter is reset in `OnEnable`, the cap applies per activation of the tracking state. I reset it before the `_navMeshAgent.enabled` check, so even an activation with a disabled agent starts fresh. The doc comment on `OnEnable` and the header comment both get a sentence so they stay true.

I am moving the selection loop out of `Update` into `_FindClosestLivingPlayer(out float smallestLength)`. It returns the avatar, or null, and hands back the length. The loop body stays exactly as it is: the `pair.Value > 0` test still skips dead players, who carry -1, and the `1e9f` start value is still there. `Update` then reads cleanly. It finds the closest player and either retargets or hands over to pathfinding. I considered passing the player or its position to `SWATPathfindingState` instead. Its interface is not part of this class, though, and the tracking state already has a public `target` that the shooting state writes. Retargeting here fits the state's own job and needs nothing from elsewhere.

The retarget condition is: a non-null `closestAvatar`, `reacquireRange > 0f`, `smallestLength <= reacquireRange`, and `_reacquisitions < maxReacquisitions`. When all of these hold, I increment the counter and set `target` to the avatar's position. I then use the same `Stop` / `SetDestination(target)` / `Resume` sequence the else branch uses, set the animator's "Moving" back to true, and return. Writing into `target` rather than only into the agent matters. The else branch reissues `SetDestination(target)` every frame while the agent travels, so if only the agent were told, the next frame would send it back to the old spot.

When the condition fails, the code runs the original `Stop` and `ChangeState(_pathfindingState)`. "Moving" has already been set to false just before, as it is now. With `reacquireRange` at its default of `0f`, the condition is always false. The arrival path then does exactly what it does today: the same distance calculation, the same stop, the same state change. That is how an officer added with `AddComponent<SWATTrackingState>()` and left untouched keeps its behaviour.

Here is an example. Say `reacquireRange` is 10 and the only living player has a path length of 7 from the arrival point. Today the officer stops and switches to pathfinding. With the change it sets `target` to that player's position, `_reacquisitions` becomes 1, and it walks on. If instead the length is 12, or the player is dead (-1) and no other player qualifies, `closestAvatar` is null or out of range. The officer switches state as before.

A second example shows the cap at work. Suppose a player stands still within the range and close to where the officer ends up. The officer reacquires, arrives almost at once, and reacquires again. After three hand-offs `_reacquisitions` equals `maxReacquisitions` and the comparison `<` fails, so it returns to pathfinding. A `maxReacquisitions` of 0 or less disables the feature just as a zero range does.

Some edge cases carry over unchanged. A player whose computed length is exactly 0 is still skipped by the `> 0` test, and that is not something I am altering. A player with no nav-mesh path gets a straight-line distance from `_CalculateNavMeshPath`. Such a player can therefore be selected even if unreachable. The counter bounds that case, since the officer will arrive or stall and eventually give up. The target is a snapshot of the player's position, not a live follow. This matches how `target` is used as a last-known position.

Nothing outside the class needs to change. The shooting state still assigns `target` as a plain `Vector3` field, and the level setup still adds the component disabled. `_CalculateNavMeshPath` keeps its signature and contents. The new public fields show up in the inspector with safe defaults.

A test should pin down four things. First, with the default range, arrival always leads to `ChangeState(_pathfindingState)`. Second, with a positive range and a living player inside it, `target` becomes that player's position and the state does not change. Third, the hand-off happens at most `maxReacquisitions` times before the state change. Fourth, re-enabling the state resets that allowance.

@@ -2,6 +2,9 @@
  * Walks a SWAT to a last-known position held in target, and once the agent has arrived and stopped
  * there, halts it and changes back to the pathfinding state. Until then the destination is
  * reissued every frame, so a new target is followed from the next frame on.
+ * When reacquireRange is above zero, a living player whose nav-mesh path length from the arrival
+ * point is within that range becomes the new target instead, at most maxReacquisitions times
+ * per activation of the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,15 @@
 
     [HideInInspector]
     public Vector3 target;
+
+    // Largest path length at which the closest living player is taken as the next target on
+    // arrival. 0 or less turns this off, so arrival always changes back to pathfinding.
+    public float reacquireRange = 0f;
+
+    // How many times in a row the target may be moved to a player before giving up.
+    public int maxReacquisitions = 3;
+
+    int _reacquisitions;
 
     Transform _transform;
     NavMeshAgent _navMeshAgent;
@@ -41,9 +53,11 @@
     }
 
     /// <summary>
-    /// On enable, the agent is sent to target only if the agent itself is enabled.
+    /// On enable, the reacquisition count is reset, and the agent is sent to target only if the
+    /// agent itself is enabled.
     /// </summary>
     void OnEnable() {
+        _reacquisitions = 0;
         if (_navMeshAgent.enabled) {
             _navMeshAgent.Stop();
             _navMeshAgent.SetDestination(target);
@@ -63,15 +77,19 @@
             if (!_navMeshAgent.hasPath || _navMeshAgent.velocity.sqrMagnitude == 0f) {
                 GetComponent<Animator>().SetBool("Moving", false);
 
-                Dictionary<PlayerAvatar, float> distances = _CalculateNavMeshPath();
-                PlayerAvatar closestAvatar = null;
-                float smallestLength = 1e9f;
-                foreach (KeyValuePair<PlayerAvatar, float> pair in distances) {
-                    // check for people who are dead.
-                    if (pair.Value > 0 && pair.Value < smallestLength) {
-                        smallestLength = pair.Value;
-                        closestAvatar = pair.Key;
-                    }
+                float smallestLength;
+                PlayerAvatar closestAvatar = _FindClosestLivingPlayer(out smallestLength);
+
+                if (closestAvatar != null && reacquireRange > 0f && smallestLength <= reacquireRange
+                        && _reacquisitions < maxReacquisitions) {
+                    // a player is close enough, so keep tracking them instead of giving up.
+                    _reacquisitions++;
+                    target = closestAvatar.transform.position;
+                    _navMeshAgent.Stop();
+                    _navMeshAgent.SetDestination(target);
+                    _navMeshAgent.Resume();
+                    GetComponent<Animator>().SetBool("Moving", true);
+                    return;
                 }
 
                 _navMeshAgent.Stop();
@@ -82,6 +100,25 @@
             _navMeshAgent.SetDestination(target);
             _navMeshAgent.Resume();
         }
+    }
+
+    /// <summary>
+    /// Returns the living player with the shortest positive path length, or null when there is
+    /// none, and hands that length back through smallestLength (1e9 when none is found).
+    /// </summary>
+    PlayerAvatar _FindClosestLivingPlayer(out float smallestLength) {
+        Dictionary<PlayerAvatar, float> distances = _CalculateNavMeshPath();
+        PlayerAvatar closestAvatar = null;
+        smallestLength = 1e9f;
+        foreach (KeyValuePair<PlayerAvatar, float> pair in distances) {
+            // check for people who are dead.
+            if (pair.Value > 0 && pair.Value < smallestLength) {
+                smallestLength = pair.Value;
+                closestAvatar = pair.Key;
+            }
+        }
+
+        return closestAvatar;
     }
 
     /// <summary>
